Loading the settings backup from the registry is all or nothing. If one stored value is damaged or has the wrong type and reading it throws, Load returns null and every other good value is lost with it. A bad value should be logged and left at its default while the rest still load. Load should return null only when the key itself cannot be opened or accessed.

Load reads nine named values one after another inside a single using block, with nothing around the individual reads. The first read that throws therefore skips every assignment after it, and according to the method's summary the caller then gets null once the error is logged. A user can change these values by hand, and another tool can write one with a different type, so one unusable entry is a realistic case. It says nothing about the other eight, yet today it costs all of them.

I want each read to fail on its own. If each assignment goes to a small private helper as an Action, the conversion and the assignment stay one expression: when the conversion throws, the assignment never happens and the property keeps what the fresh snapshot gave it. Changing the conversion helpers to return defaults themselves would also work, but they probably have other users who may count on the exception. An Action also avoids a fallback argument that repeats defaults already held by the instance.

Not every exception should be absorbed. IOException, SecurityException and UnauthorizedAccessException point to trouble with the key rather than with one value, for instance a key marked for deletion or missing rights. Going on after one of those would yield a snapshot of defaults that looks valid, so the filter lets them out and Load still ends in null. I exclude these three instead of listing conversion errors because I still have to check what the helpers throw; a malformed value probably gives FormatException or InvalidCastException, and a missing one might give something else or nothing.

Take a key where ServerName is "db01" and UpdateDate is "not a date", and assume GetDateTime throws on that text. Today the first eight properties are filled, the ninth read throws, and the caller gets null. With separate reads the caller gets a snapshot whose ServerName is "db01" and whose UpdateDate is still at its default, with one logged error. If FirstRun is the unusable one instead, today only Temp is assigned before everything is dropped; afterwards only FirstRun stays at its default. Two bad values give two log entries rather than one.

SettingsBackup calls Load and keeps the result in a local, so it will now sometimes receive a partly defaulted snapshot where it used to receive null. If it weighs that snapshot against another copy by UpdateDate, a recent date beside a defaulted ServerName could win, and that has to be checked there. The summary on Load also needs the new rule, since it ties null to any failed read. Tests should pin down that one malformed value leaves the others intact, that a malformed UpdateDate keeps its default, that an absent key still gives defaults, and that a denied key still gives null.

@@ -8,6 +8,8 @@
 using Zenvidex.Fenvolin.Tools;
 using Microsoft.Win32;
 using System;
+using System.IO;
+using System.Security;
 
 namespace Zenvidex.Fenvolin.Data
 {
@@ -21,14 +23,31 @@
             : base(settings)
         { }
 
+        /// <summary>
+        /// Runs the read of a single value. When the value is unusable, the error is logged and the
+        /// property keeps its default. Access failures concern the whole key, so they are passed on.
+        /// </summary>
+        private static void ReadOrKeepDefault(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex) when (!(ex is IOException || ex is SecurityException || ex is UnauthorizedAccessException))
+            {
+                Logger.WriteError(ex);
+            }
+        }
+
         #endregion
 
         #region public
 
         /// <summary>
-        /// Returns a snapshot with default values when the key does not exist yet. It returns null
-        /// only when reading fails, after logging the error, so callers must tell these two cases
-        /// apart.
+        /// Returns a snapshot with default values when the key does not exist yet. A single value
+        /// that cannot be read is logged and keeps its default. It returns null only when the key
+        /// itself cannot be opened or accessed, after logging the error, so callers must tell these
+        /// cases apart.
         /// </summary>
         public static ISettingsBackup Load()
         {
@@ -43,15 +62,15 @@
                     // Releases the key handle once the values are read, also when a read throws.
                     using (key)
                     {
-                        backup.Temp = key.GetString(nameof(backup.Temp));
-                        backup.FirstRun = key.GetBoolean(nameof(backup.FirstRun));
-                        backup.UserName = key.GetString(nameof(backup.UserName));
-                        backup.ServerName = key.GetString(nameof(backup.ServerName));
-                        backup.DatabaseName = key.GetString(nameof(backup.DatabaseName));
-                        backup.IntegratedSecurity = key.GetBoolean(nameof(backup.IntegratedSecurity));
-                        backup.FilePath = key.GetString(nameof(backup.FilePath));
-                        backup.Culture = key.GetString(nameof(backup.Culture));
-                        backup.UpdateDate = key.GetDateTime(nameof(backup.UpdateDate));
+                        ReadOrKeepDefault(() => backup.Temp = key.GetString(nameof(backup.Temp)));
+                        ReadOrKeepDefault(() => backup.FirstRun = key.GetBoolean(nameof(backup.FirstRun)));
+                        ReadOrKeepDefault(() => backup.UserName = key.GetString(nameof(backup.UserName)));
+                        ReadOrKeepDefault(() => backup.ServerName = key.GetString(nameof(backup.ServerName)));
+                        ReadOrKeepDefault(() => backup.DatabaseName = key.GetString(nameof(backup.DatabaseName)));
+                        ReadOrKeepDefault(() => backup.IntegratedSecurity = key.GetBoolean(nameof(backup.IntegratedSecurity)));
+                        ReadOrKeepDefault(() => backup.FilePath = key.GetString(nameof(backup.FilePath)));
+                        ReadOrKeepDefault(() => backup.Culture = key.GetString(nameof(backup.Culture)));
+                        ReadOrKeepDefault(() => backup.UpdateDate = key.GetDateTime(nameof(backup.UpdateDate)));
                     }
                 }
             }
